When a lookup list fails to load on the timesheet detail page, the page does not recover. A failed pay code fetch leaves most of the form blank, prevents the reason codes from loading, and can later mark a valid record as having an unauthorized pay code. Refreshing never fetches the missing list again.

A refresh should retry whatever is missing. One failed list should not block the others, and one load should show at most one lookup error. Without pay codes, a stored record should still be shown, with delete off and only partial edit until its code can be verified. Without groups, the form should stay unfilled.

The form depends on several lookup lists, and each one is kept in a field whose null state decides whether it gets fetched. The failure branches break that rule. When `GetPayCodes` returns an error code, `_paycodeList` becomes an empty collection, so the null test treats the list as loaded from then on. The group list, the plain group linkage and the reason codes are handled the same way. Only the cascade linkage stays null after a failed fetch.

The second half of the problem is that `RefreshData` goes straight to `LoadFormData(true, false)`. It reloads the record but never looks at the lists. The save and command code also ends in `RefreshData`, so none of those paths repairs a missing list either. Even if the failure branches left null behind, a refresh would not help.

A failed pay code fetch also does damage straight away. The method returns before the picker source is built, so `_PPaycodePickerItemList` is still null when `LoadFormData` passes it to the `ObservableCollection<PickerItem>` constructor. That throws an `ArgumentNullException`, and the user gets the general error on top of the API error. The punches, hours and notes are never copied, although the record itself is available.

Take a stored record with `iTimeSeq` 41 and `nPayCode` 12, and let `GetPayCodes` fail once. Under the present lines, the first fill stops at the picker constructor. On a later `GetPayCodeReasonCodeAndGroupLinkage` call, `_paycodeList` is empty but not null, so nothing is fetched. A fill after that finds no match for 12, sets `UnauthorizedPaycode` to true and `AllowDelete` to false, and so presents a failed request as a permission problem.

The most direct fix would be to leave each field null on failure. I decide against it because other parts of this partial class probably read `_paycodeList` and `_groupList` without a null check, and today they get an empty collection after an error code. Testing for `Count == 0` is no better, because an employee may really have no pay codes and would then trigger a fetch every time. A separate failed flag per list keeps the empty collection and still records that the fetch failed. Properties such as `PaycodeListLoaded` combine the flag with the null test, so a list left null by an exception also counts as missing.

`GetPayCodeReasonCodeAndGroupLinkage` keeps its name and signature, because the edit permission code awaits it too. It now calls three loaders, each with its own `try`, so the early return after a pay code error no longer skips the linkage and the reason codes. When the device is offline, all three could fail in one call, and three messages in a row would be worse than today's one. `ShowLookupError` therefore lets only the first API error of a call through.

Exceptions need a little care. Today they are only logged in this method, but a thrown pay code fetch still becomes visible because `LoadFormData` fails right after it. Once the form can be filled without pay codes, that accidental message disappears. For this reason, the `catch` in `LoadPayCodeList` shows the general error itself, through the same once-per-call gate. An exception in the linkage or reason code loader stays logged only.

Groups are a different case. `InitLoadingData` already stops when they cannot be fetched, and I keep that, because a form with blank group values could be saved over real ones. `LoadLookupLists` returns false in that case, and both `InitLoadingData` and `RefreshData` clear `IsBusy` and return. It also catches its own exceptions, shows the general message and returns false, so a thrown group fetch no longer leaves `IsBusy` set.

In `RefreshData`, the lists are loaded only when `LookupListsLoaded` is false. That property takes the linkage type and `_displayReasonCode` into account, so a reason list that is not displayed never counts as missing. With every list present, a refresh does what it does now: it reloads the record and refills the form. If groups were missing at first, the form has never been filled, so the refresh has to hand on the first-time value. `_groupValuesPopulated` is set right after `PopulateGroupValue` and provides it.

With pay codes missing, `LoadFormData` should neither accept nor reject the record's code. It leaves `PaycodePickerItemList` null, sets the selection to null and calls `HoldRecordEditing`, which turns delete off and partial edit on. These are the restrictions an unmatched code gets today, but without the unauthorized marks. I considered a placeholder picker entry for the record's own code. However, the `SelectedPaycodePickerItem` setter probably looks the code up in `_paycodeList`, whereas a null selection already occurs today for an unmatched code.

The hold has to be reversible, or a successful retry would leave delete off. `HoldRecordEditing` saves both flags together with the `iTimeSeq` they belong to, and it saves them only once per record, so a second failed refresh cannot overwrite them with the held values. `CheckRecordAccess` restores them only when the same record is still open, and it does so before the access checks, so anything those checks forbid stays forbidden. If the user moves to another record during the outage, that record's own flags are saved. Whether record navigation resets the flags first still has to be checked.

`CheckPayCodeAccess` probably compares against the pay code list as well, so it waits until that list is loaded. `_accessCheckPending` starts as true and is cleared only when the check can run. This covers the group failure, where `InitLoadingData` returns before any check, and the case where another caller has fetched the pay codes in the meantime. `CheckGroupAccess` still runs without pay codes and runs again on recovery, so it is worth confirming that repeating it is harmless.

With the new lines, the record with code 12 shows its punches, hours and notes after the failed fetch, and `UnauthorizedPaycode` is not set by the fill. Suppose `AllowDelete` was true before the hold. On refresh, `GetPayCodes` is called again and returns a list that contains 12. The picker is then built for the first time, the saved flags come back and entry 12 is selected. If the returned list lacks 12, the existing unauthorized branch runs, this time for a valid reason.

Reason codes have a similar trap. After a failed fetch, `_reasonCodeList` is empty but not null, so `LoadFormData` enters the reason block although no picker list was built. Testing `ReasonCodeListLoaded` skips the block, and the rest of the form is still filled. Tests should pin down a pay code failure followed by a successful refresh, including both edit flags. They should also cover a group failure that leaves the form unfilled until a refresh succeeds, two failing lists that give one message, and a refresh with all lists loaded that fetches only the record.

@@ -2,9 +2,10 @@
  * Loads the timesheet detail form and fills its bound properties from `_timesheetDetailObj`.
  * `InitLoadingData` first sets the overtime captions and populates the timesheet list. It then
  * loads groups, pay codes, reason codes and group linkages, keeping each in a field and fetching
- * only while that field is null. After the access checks it calls `LoadFormData`, which copies the
- * record's values into properties, pickers and permission flags. `RefreshData` passes a
- * force-reload flag so `LoadFormData` fetches the record again first. Failures are shown through
+ * only while that list is not loaded. After the access checks it calls `LoadFormData`, which copies
+ * the record's values into properties, pickers and permission flags. `RefreshData` first retries
+ * the lists that failed to load, then passes a force-reload flag so `LoadFormData` fetches the
+ * record again. Failures are shown through
  * `DisplayError` and logged with `PostError` rather than thrown to the caller.
  */
 using System;
@@ -28,11 +29,97 @@
     public partial class EmployeeTimesheetDetailViewModel : BaseViewModel
     {
 
+        #region Lookup List State
+        // A failed flag means that the last fetch returned an error code. The list is then an empty
+        // collection, so a null check alone cannot tell an empty list from one that is not loaded.
+        private bool _groupListLoadFailed;
+        private bool _paycodeListLoadFailed;
+        private bool _groupLinkageLoadFailed;
+        private bool _reasonCodeListLoadFailed;
+        // Limits one round of code list loading to one error message.
+        private bool _lookupErrorShown;
+        // True until the access checks have run with a loaded pay code list.
+        private bool _accessCheckPending = true;
+        private bool _groupValuesPopulated;
+        // The stored record whose edit flags are held, with their earlier values; 0 means none.
+        private int _heldTimeSeq;
+        private bool _heldAllowDelete;
+        private bool _heldAllowPartialEdit;
+
+        private bool GroupListLoaded => _groupList != null && !_groupListLoadFailed;
+        private bool PaycodeListLoaded => _paycodeList != null && !_paycodeListLoadFailed;
+        private bool GroupLinkageLoaded => _groupLinkageDefinition != null && !_groupLinkageLoadFailed;
+        private bool ReasonCodeListLoaded => _reasonCodeList != null && !_reasonCodeListLoadFailed;
+
+        /// <summary>
+        /// Counts only the lists that the current linkage type and reason code display need.
+        /// </summary>
+        private bool LookupListsLoaded
+        {
+            get
+            {
+                if (!GroupListLoaded || !PaycodeListLoaded) { return false; }
+                if ((App.Context.nGroupLinkageType == 1 || App.Context.nGroupLinkageType == 2) && !GroupLinkageLoaded) { return false; }
+                if (App.Context.nGroupLinkageType == 3 && _cascadeGroupLinkageDefinition == null) { return false; }
+                return ReasonCodeListLoaded || !_displayReasonCode;
+            }
+        }
+
+        /// <summary>
+        /// Limits a stored record to partial edit without delete while its pay code cannot be
+        /// verified. The earlier flags are saved once per record for `CheckRecordAccess`.
+        /// </summary>
+        private void HoldRecordEditing()
+        {
+            if (_heldTimeSeq != _timesheetDetailObj.iTimeSeq)
+            {
+                _heldTimeSeq = _timesheetDetailObj.iTimeSeq;
+                _heldAllowDelete = AllowDelete;
+                _heldAllowPartialEdit = AllowPartialEdit;
+            }
+            AllowDelete = false;
+            AllowPartialEdit = true;
+        }
+
+        /// <summary>
+        /// Access checks run only when `IsClock` is off. The pay code check waits for the pay code
+        /// list; group access is checked only for records with a positive `iTimeSeq`.
+        /// </summary>
+        private void CheckRecordAccess()
+        {
+            _accessCheckPending = !PaycodeListLoaded;
+            if (!_accessCheckPending)
+            {
+                // Held flags go back before the checks, so the checks can still restrict them.
+                if (_heldTimeSeq > 0 && _heldTimeSeq == _timesheetDetailObj.iTimeSeq)
+                {
+                    AllowDelete = _heldAllowDelete;
+                    AllowPartialEdit = _heldAllowPartialEdit;
+                }
+                _heldTimeSeq = 0;
+            }
+            if (!IsClock)
+            {
+                if (!_accessCheckPending)
+                    CheckPayCodeAccess(_timesheetDetailObj.nPayCode);
+                if (_timesheetDetailObj.iTimeSeq > 0)
+                    CheckGroupAccess(_timesheetDetailObj.GroupValueList);
+            }
+        }
+
+        private void ShowLookupError(Action pShowError)
+        {
+            if (_lookupErrorShown) { return; }
+            _lookupErrorShown = true;
+            pShowError();
+        }
+        #endregion
+
         #region Load/Refresh Data
         /// <summary>
         /// Reads from `_timesheetDetailObj` and from the picker and code lists that
-        /// `GetPayCodeReasonCodeAndGroupLinkage` fills, so those lists are expected to be loaded
-        /// before the first call. The first try block fills the form; the second, which runs even
+        /// `GetPayCodeReasonCodeAndGroupLinkage` fills. A pay code or reason code list that failed
+        /// to load is skipped. The first try block fills the form; the second, which runs even
         /// when the first throws, settles the work date. `IsFirstTimeLoading` is only handed on to
         /// `PopulateGroupValue`.
         /// </summary>
@@ -64,8 +151,9 @@
                 }
 
                 // The picker collection is built only once from `_PPaycodePickerItemList`; later
-                // calls keep the same collection instance.
-                if (PaycodePickerItemList == null)
+                // calls keep the same collection instance. Until the pay codes are loaded there is
+                // no source list and the picker collection stays null.
+                if (PaycodePickerItemList == null && _PPaycodePickerItemList != null)
                 {
                     PaycodePickerItemList = new ObservableCollection<PickerItem>(_PPaycodePickerItemList); //this prevent picker display updating data again and again when in List mode.
                 }
@@ -173,17 +261,25 @@
                             // flagged unauthorized and cannot be deleted. `SingleOrDefault` throws
                             // if two entries share the code, and that exception ends in the outer
                             // catch.
-                            if (_paycodeList.SingleOrDefault(p => p.nPayCode == _timesheetDetailObj.nPayCode) == null)
+                            if (PaycodeListLoaded && _paycodeList.SingleOrDefault(p => p.nPayCode == _timesheetDetailObj.nPayCode) == null)
                             {
                                 UnauthorizedPaycode = true;
                                 AllowDelete = false;
                             }
                             IsSBShown = false;
-                            SelectedPaycodePickerItem = PaycodePickerItemList.SingleOrDefault(p => p.ID == _timesheetDetailObj.nPayCode);
+                            SelectedPaycodePickerItem = PaycodeListLoaded
+                                ? PaycodePickerItemList.SingleOrDefault(p => p.ID == _timesheetDetailObj.nPayCode)
+                                : null;
+                            // A list that is not loaded says nothing about the record's pay code,
+                            // so editing is held back without any unauthorized mark.
+                            if (!PaycodeListLoaded)
+                            {
+                                HoldRecordEditing();
+                            }
                             // When the record's pay code has no picker entry, the form drops to
                             // partial edit and marks all twenty group items as unauthorized as
                             // well as the pay code.
-                            if (SelectedPaycodePickerItem == null)
+                            else if (SelectedPaycodePickerItem == null)
                             {
                                 AllowPartialEdit = true;
                                 AllowDelete = false;
@@ -212,8 +308,8 @@
                                                        
                             // The reason picker is set only when reason codes are displayed and
                             // loaded. An unmatched reason code selects index 0, which is the blank
-                            // entry with ID 0 that `GetPayCodeReasonCodeAndGroupLinkage` inserts.
-                            if (_reasonCodeList != null && _displayReasonCode)
+                            // entry with ID 0 that `LoadReasonCodeList` inserts.
+                            if (ReasonCodeListLoaded && _displayReasonCode)
                             {
                                 Reason reasonModel = _reasonCodeList.SingleOrDefault(r => r.cReasonCode == _timesheetDetailObj.cReasonCode);
                                 IsSBShown = false;
@@ -264,6 +360,7 @@
                     // `ProceEmployeeHomeGroup` is async void and is not awaited, so `EmpHomeGrp`
                     // may still be filling after this method returns.
                     PopulateGroupValue(IsFirstTimeLoading);
+                    _groupValuesPopulated = true;
                     ProceEmployeeHomeGroup();
                 }
                 // `LOADGPSMAP` is sent both here and in the catch, so subscribers receive it
@@ -353,8 +450,8 @@
 
         
         /// <summary>
-        /// Reloads the record from the server and then refills the form, without repeating the list
-        /// loading done by `InitLoadingData`.
+        /// Reloads the record from the server and then refills the form. Lookup lists are fetched
+        /// only when one of them is still missing. Without the group list the form is left as it is.
         /// </summary>
         public async Task RefreshData()
         {
@@ -362,7 +459,15 @@
             {
                 if (_terminatePage) { return; }
                 IsBusy = true;
-                await LoadFormData(true, false);
+                if (!LookupListsLoaded && !await LoadLookupLists())
+                {
+                    IsBusy = false;
+                    return;
+                }
+                if (_accessCheckPending)
+                    CheckRecordAccess();
+                // The fill is still the first one when `InitLoadingData` ended before its own.
+                await LoadFormData(true, !_groupValuesPopulated);
                 IsBusy = false;
             }
             catch (Exception e)
@@ -430,26 +535,52 @@
                 await PopulateTimeSheetList(_IEMPSEQ, _selectedPayPeriod.ID);
                 SetTimesheetObject();
                 InitControlVisibility();
+                if (!await LoadLookupLists())
+                {
+                    IsBusy = false;
+                    return;
+                }
+                CheckRecordAccess();
+                await LoadFormData(false, true);
+                IsBusy = false;
+            }
+            catch (Exception e)
+            {
+                DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
+                // Log error
+                PostError(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lookup lists that are not loaded yet. Returns false, with the error already
+        /// shown, when the group list is missing or an exception occurs; the form must not be
+        /// filled then.
+        /// </summary>
+        private async Task<bool> LoadLookupLists()
+        {
+            try
+            {
                 // The shared group list in `App.Context` is used only when it has items; otherwise
-                // the groups are fetched. On failure an empty collection is stored, so later calls
-                // do not fetch again.
-                if (_groupList == null && App.Context.Groups != null && App.Context.Groups.Count > 0)
+                // the groups are fetched. On failure an empty collection is stored and flagged, so
+                // the next call fetches again.
+                if (!GroupListLoaded && App.Context.Groups != null && App.Context.Groups.Count > 0)
+                {
                     _groupList = App.Context.Groups;
-
-                if (_groupList == null)
+                    _groupListLoadFailed = false;
+                }
+
+                if (!GroupListLoaded)
                 {
                     var apiResponse = await App.Context.GetGroups<Group>();
-                    if (apiResponse._errorCode == ErrorCodes.Success)
-                    {
-                        _groupList = apiResponse.DataList;
-                    }
-                    else
+                    _groupListLoadFailed = apiResponse._errorCode != ErrorCodes.Success;
+                    if (_groupListLoadFailed)
                     {
                         _groupList = new ObservableCollection<Group>();
                         DisplayError(apiResponse._errorCode);
-                        IsBusy = false;
-                        return;
-                    }
+                        return false;
+                    }
+                    _groupList = apiResponse.DataList;
                 }
                 // Must finish before `LoadFormData`, which copies `_PPaycodePickerItemList` and
                 // searches `_paycodeList`, both filled there.
@@ -477,39 +608,43 @@
                         }
                     }
                 }
-                // Access checks run only when `IsClock` is off. Group access is checked only for
-                // records with a positive `iTimeSeq`.
-                if (!IsClock)
-                {
-                    CheckPayCodeAccess(_timesheetDetailObj.nPayCode);
-                    if (_timesheetDetailObj.iTimeSeq > 0)
-                        CheckGroupAccess(_timesheetDetailObj.GroupValueList);
-                }
-                await LoadFormData(false, true);
-                IsBusy = false;
+                return true;
             }
             catch (Exception e)
             {
                 DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 // Log error
                 PostError(e);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Each list is fetched only while its field is null, so repeated calls reuse earlier
-        /// results. Exceptions are only logged here, unlike API error codes, which are also shown
-        /// to the user.
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Loads each list on its own, so a failure of one does not stop the others. Loaded lists
+        /// are reused and failed ones are fetched again. Only the first error of a call is shown.
         /// </summary>
         private async Task GetPayCodeReasonCodeAndGroupLinkage()
         {
-            try
-            {
-                if (_paycodeList == null)
+            _lookupErrorShown = false;
+            await LoadPayCodeList();
+            await LoadGroupLinkageList();
+            await LoadReasonCodeList();
+        }
+
+        /// <summary>
+        /// Also sets `DefaultPayCode` and builds the picker source. An exception is shown as well as
+        /// logged, because the form then comes up without a selected pay code.
+        /// </summary>
+        private async Task LoadPayCodeList()
+        {
+            try
+            {
+                if (!PaycodeListLoaded)
                 {
                     var apiResponse = await App.Context.GetPayCodes<PayCode>(_timesheetDetailObj.iEmployeeSeq);
+                    _paycodeListLoadFailed = apiResponse._errorCode != ErrorCodes.Success;
                     if (apiResponse._errorCode == ErrorCodes.Success)
                     {
                         // Pay codes are sorted ascending by `nPayCode`, and the picker built below
@@ -519,10 +654,9 @@
                     else
                     {
                         // On failure an empty list is stored and the method returns early. That
-                        // skips the default pay code, the picker, the linkages and the reason
-                        // codes, and the non-null empty list stops later calls from retrying.
+                        // skips the default pay code and the picker until a later call succeeds.
                         _paycodeList = new ObservableCollection<PayCode>();
-                        DisplayError(apiResponse._errorCode);
+                        ShowLookupError(() => DisplayError(apiResponse._errorCode));
                         return;
                     }
                 }
@@ -549,47 +683,74 @@
 
                     _PPaycodePickerItemList = new ObservableCollection<PickerItem>(paycodePickerList);
                 }
+            }
+            catch (Exception e)
+            {
+                ShowLookupError(() => DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg));
+                // Log error
+                PostError(e);
+            }
+        }
+
+        private async Task LoadGroupLinkageList()
+        {
+            try
+            {
                 // Linkage types 1 and 2 share the plain group linkage, taken from the context when
-                // it is non-empty or fetched otherwise. A failed fetch stores an empty list, shows
-                // the error and returns before the reason codes are loaded.
+                // it is non-empty or fetched otherwise. A failed fetch stores an empty list and
+                // flags it, so the next call fetches again.
                 if (App.Context.nGroupLinkageType == 1 || App.Context.nGroupLinkageType == 2)
                 {
-                    if (_groupLinkageDefinition == null)
+                    if (!GroupLinkageLoaded)
                     {
                         if (App.Context.GroupLinkage != null && App.Context.GroupLinkage.Count > 0)
                         {
                             _groupLinkageDefinition = App.Context.GroupLinkage;
-                        }
-                        if (_groupLinkageDefinition == null)
+                            _groupLinkageLoadFailed = false;
+                        }
+                        if (!GroupLinkageLoaded)
                         {
                             var apiResponse = await App.Context.GetGroupLinkages<GroupLinkage>();
-                            if (apiResponse._errorCode == ErrorCodes.Success)
+                            _groupLinkageLoadFailed = apiResponse._errorCode != ErrorCodes.Success;
+                            if (!_groupLinkageLoadFailed)
                             {
                                 _groupLinkageDefinition = apiResponse.DataList;
                             }
                             else
                             {
                                 _groupLinkageDefinition = new ObservableCollection<GroupLinkage>();
-                                DisplayError(apiResponse._errorCode);
+                                ShowLookupError(() => DisplayError(apiResponse._errorCode));
                                 return;
                             }
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                // Log error
+                PostError(e);
+            }
+        }
+
+        private async Task LoadReasonCodeList()
+        {
+            try
+            {
                 // Reason codes are fetched and turned into picker items only while they are
                 // displayed and not yet loaded.
-                if (_reasonCodeList == null && _displayReasonCode) //Load Reason code list only when display is on
+                if (!ReasonCodeListLoaded && _displayReasonCode) //Load Reason code list only when display is on
                 {
                     var apiResponse = await App.Context.GetReasonCodes();
-                    if (apiResponse._errorCode == ErrorCodes.Success)
+                    _reasonCodeListLoadFailed = apiResponse._errorCode != ErrorCodes.Success;
+                    if (!_reasonCodeListLoadFailed)
                     {
                         _reasonCodeList = apiResponse.DataList;
                     }
                     else
                     {
                         _reasonCodeList = new ObservableCollection<Reason>();
-                        DisplayError(apiResponse._errorCode);
+                        ShowLookupError(() => DisplayError(apiResponse._errorCode));
                         return;
                     }
 
